The %-change block of a performance chart table is laid out in two places that are written separately. CreatePerformanceTable places data column c at column c + nCols − 1, while Remove clears TotCols() to 2*TotCols() − 2, a second copy of the same rule written a different way. The first data row and the oldest row are also worked out inline, and header copying is mixed with formula writing in one loop. If either copy of the layout changes alone, Remove would clear the wrong cells or leave stale ones. The layout should be defined once, and what the sheet gets must not change.

A performance ChartTable has a second block to the right of the table. For each data column c from 1 to nCols − 1, CreatePerformanceTable writes a column at offset pc = c + nCols − 1. On the first call (nOldSize == 0) the rows above the first data row of that column are header rows. They are copied as plain "=" references and styled with PxStyleEnum.Title. Then, from row nFirst + nOldSize up to nFirst + m_nPeriods, the method writes an IFERROR formula that divides the cell by the oldest row's value and subtracts 1, with a "0.00%" format.

Remove has to undo that. It calls ClearRng(GetCells(0, TotCols(), -1, 2 * TotCols() − 2)). Those bounds are the images of c = 1 and c = nCols − 1 under the same rule, but nothing in the code says so. The rule exists in two forms, one written as an offset per column and one as a range. They agree today only because they were kept in step by hand. If the block ever moves, for example with a spacer column or a different starting data column, it is easy to change CreatePerformanceTable and forget Remove. The sheet would then be left with orphaned formulas or lose cells it does not own.

The row geometry has the same weakness on a smaller scale. nFirst = m_nDesc + 2 and the choice of the oldest row, the last period when m_interval.m_bNewest is set and the first period otherwise, are local arithmetic inside one long method. They describe the table's shape, not this one loop, so they should have names.

I want one definition of the column mapping, a private static PerformanceCol(c, nCols). I also want one definition of the whole block, PerformanceCells(), built from that mapping, so Remove no longer has its own formula. The row geometry becomes two private read-only properties, FirstDataRow and OldestDataRow, next to ChartArea, where the other derived layout already sits. CreatePerformanceTable keeps its signature and meaning, because ChartObj and the chart dialog call it with nOldSize and 0. Its body becomes a loop over data columns that computes pc once and hands off to two private helpers. One mirrors the header and the other writes the formula rows.

I thought about making PerformanceCol an instance method that calls TotCols() itself. That would call TotCols() once per data column, where today the method calls it once per invocation. It would also hide that the mapping depends on the table width. Passing nCols keeps the single TotCols() call in CreatePerformanceTable and in PerformanceCells. I also thought about having Remove loop over the columns and clear each with PerformanceCol. That would turn one ClearRng call into several and change what Excel is asked to do. Building the same single range from the mapping's two end points keeps Remove's call identical.

I am keeping the header and formula writers separate, rather than just extracting the arithmetic, because their conditions differ. The header is written only when nOldSize is 0. The formulas are written on every call, from the already-written point onward. Today that difference is an if inside a block that also declares sBase and the inner loop, so the two concerns are hard to tell apart when reading. With the helpers, CreatePerformanceTable reads as "for each data column, header if new, then rows". The per-column order stays as it is: header first, then formulas, column by column. sBase is computed after the header, as before, and the header writes only the cells in pc, and GetAddress only formats an address. So the order of those two cannot matter.

Here is a worked example. Take TotCols() = 4, m_nDesc = 1, m_nPeriods = 10 and m_bNewest = true. Today nFirst is 3 and nOldest is 3 + 10 − 1 = 12. Data columns 1, 2 and 3 go to columns 4, 5 and 6. Rows 0 to 2 of those columns get header references, and rows 3 to 12 get formulas whose base is the absolute-row address of row 12. Remove clears GetCells(0, 4, −1, 6). Under the new code, FirstDataRow is 3 and OldestDataRow is 12. PerformanceCol(1, 4) through PerformanceCol(3, 4) give 4, 5 and 6. PerformanceCells() asks GetCells for (0, 4, −1, 6). Every argument matches.

For an incremental call on the same table with nOldSize = 7, the old loop skips the header and writes rows 10, 11 and 12 in each of columns 4 to 6. WritePerformanceRows starts at FirstDataRow + nOldSize = 10 and stops before FirstDataRow + m_nPeriods = 13, which gives the same three rows. With m_bNewest = false the base row is FirstDataRow, row 3, exactly as the old ternary gave.

The degenerate width is worth checking, because the mapping now feeds Remove. With TotCols() = 1, CreatePerformanceTable's loop does not run in either version. Remove used to pass (0, 1, −1, 0). PerformanceCells() passes (0, PerformanceCol(1, 1), −1, PerformanceCol(0, 1)), which is (0, 1, −1, 0) as well. I am not changing how GetCells treats a reversed column range. I am only making sure it receives the same numbers. The guard in Remove, ChartType == Performance and GetCell(0, 0) != null, stays exactly as it is.

Nothing visible to callers changes. CreatePerformanceTable, Remove, ChartType and ChartArea keep their names, signatures and results. The new members are private, and ChartObj's own checks of ChartType are untouched. The stored XML and the Copy, Clone and LoadXml paths are not involved. The comment on CreatePerformanceTable still holds. The new helpers get short summaries that state the mapping in words: data columns 1 to nCols − 1 land in nCols to 2*nCols − 2. That was the fact the Remove line used to encode silently.

A test should pin the geometry directly. For a few widths (1, 2 and 4), PerformanceCol(1, n) and PerformanceCol(n − 1, n) should equal the old Remove bounds n and 2n − 2. For m_bNewest true and false, OldestDataRow should be the last and the first period. Beyond that, a sheet-level check should create a performance table, extend it with a non-zero nOldSize, and remove it. Afterwards no formula should remain to the right of the table. With the old code, that is the check that would catch the two copies of the layout drifting apart.

The m_nDesc + 2 offset itself is taken as given. It probably matches how TableHistory lays out its header rows. That is the base class's business, so I give it a name here and do not reinterpret it.

@@ -21,6 +21,17 @@
         /// rows above the anchor, from which ChartObj grows the area down to the table.
         /// </summary>
         internal Excel.Range ChartArea => m_chartObj?.ChartArea ?? m_anchor?.XlRange()?.Offset[-15, 0];
+
+        /// <summary>
+        /// Row of the first period; the rows above it form the header that the %-change block mirrors.
+        /// </summary>
+        private int FirstDataRow => m_nDesc + 2;
+
+        /// <summary>
+        /// Row the %-changes are measured from: the last period when the newest comes first,
+        /// otherwise the first period.
+        /// </summary>
+        private int OldestDataRow => m_interval.m_bNewest ? FirstDataRow + m_interval.m_nPeriods - 1 : FirstDataRow;
 
         internal ChartTable()
         {
@@ -63,13 +74,31 @@
         }
 
         /// <summary>
+        /// Column of the %-change block that mirrors data column c of a table nCols wide:
+        /// data columns 1 to nCols-1 land in columns nCols to 2*nCols-2.
+        /// </summary>
+        private static int PerformanceCol(int c, int nCols)
+        {
+            return c + nCols - 1;
+        }
+
+        /// <summary>
+        /// The whole %-change block as Remove clears it, spanning the columns PerformanceCol maps to.
+        /// </summary>
+        private Excel.Range PerformanceCells()
+        {
+            int nCols = TotCols();
+            return GetCells(0, PerformanceCol(1, nCols), -1, PerformanceCol(nCols - 1, nCols));
+        }
+
+        /// <summary>
         /// Removes the charts and the performance block, then the table itself.
         /// </summary>
         internal override int Remove()
         {
             m_chartObj?.Remove();
             if (ChartType == ChartTypeEnum.Performance && GetCell(0, 0) != null)
-                ClearRng(GetCells(0, TotCols(), -1, 2 * TotCols() - 2));
+                ClearRng(PerformanceCells());
             return base.Remove();
         }
 
@@ -80,24 +109,39 @@
         internal void CreatePerformanceTable(int nOldSize)
         {
             int nCols = TotCols();
-            int nFirst = m_nDesc + 2;
-            int nOldest = m_interval.m_bNewest ? nFirst + m_interval.m_nPeriods - 1 : nFirst;
             for (int c = 1; c < nCols; c++)
             {
-                int pc = c + nCols - 1;
+                int pc = PerformanceCol(c, nCols);
                 if (nOldSize == 0)
-                {
-                    for (int r = 0; r < nFirst; r++)
-                        GetCell(r, pc).Formula = "=" + GetAddress(r, c, false, false);
-                    PxStyles.Apply(PxStyleEnum.Title, GetCells(0, pc, nFirst - 1, pc));
-                }
-                string sBase = GetAddress(nOldest, c, true, false);
-                for (int r = nFirst + nOldSize; r < nFirst + m_interval.m_nPeriods; r++)
-                {
-                    Excel.Range cell = GetCell(r, pc);
-                    cell.Formula = FormatFormula("=IFERROR({0}/{1}-1,``)", GetAddress(r, c, false, false), sBase);
-                    cell.NumberFormat = "0.00%";
-                }
+                    WritePerformanceHeader(c, pc);
+                WritePerformanceRows(c, pc, nOldSize);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the header rows of data column c into %-change column pc and styles them as titles.
+        /// </summary>
+        private void WritePerformanceHeader(int c, int pc)
+        {
+            int nFirst = FirstDataRow;
+            for (int r = 0; r < nFirst; r++)
+                GetCell(r, pc).Formula = "=" + GetAddress(r, c, false, false);
+            PxStyles.Apply(PxStyleEnum.Title, GetCells(0, pc, nFirst - 1, pc));
+        }
+
+        /// <summary>
+        /// Writes the %-change formulas of data column c into column pc, skipping the first
+        /// nOldSize periods, which are already written.
+        /// </summary>
+        private void WritePerformanceRows(int c, int pc, int nOldSize)
+        {
+            int nFirst = FirstDataRow;
+            string sBase = GetAddress(OldestDataRow, c, true, false);
+            for (int r = nFirst + nOldSize; r < nFirst + m_interval.m_nPeriods; r++)
+            {
+                Excel.Range cell = GetCell(r, pc);
+                cell.Formula = FormatFormula("=IFERROR({0}/{1}-1,``)", GetAddress(r, c, false, false), sBase);
+                cell.NumberFormat = "0.00%";
             }
         }
 
